In My Library, the Paid, Free and Batch tabs do not survive a reload. After a validity extension succeeds, the library is reloaded and probably lands on its default tab, even if the user was working in Batch or Free. The same happens when Back returns to My Library from Downloaded Videos or the Book Store. The user then has to find their tab again.

When My Library is reopened in these ways, it should come back on the tab the user last chose. If that tab is not shown for the current app, the library should stay on its default tab.

My Library is reopened from this part of the dashboard in two ways. The first is at the end of Book_List_Viewer_Extend_Validity_Click. After the payment window reports Need_Reset_Data and the success dialog closes, it calls Grid_My_Library_MouseDown(My_Library, null). The second is in Back_Button_MouseDown. When homemenu is false, it calls Grid_My_Library_MouseDown(null, null) before looking at the stack. Downloads and the Book Store clear homemenu for exactly this purpose.

Grid_My_Library_MouseDown lives elsewhere in the class. It probably reloads the data, splits it with Differentiate_Free_Paid_and_Paid_Course, and opens a default tab through Free_Cources_Click or Paid_Cources_Click. The program calls both of those handlers with their own tab as sender. Nothing here records which tab the user had picked. Each tab handler runs Reset_Free_Paid_Batch_Buttons, thickens its own underline to 5 and shows its list, and then the choice is gone. A user who extends validity on a batch course is therefore probably put back on Paid or Free.

The missing piece is small state: which tab was last opened. I keep it as a private enum with None, Paid, Free and Batch, plus a field that starts at None. The three handlers, Paid_Cources_Click, Free_Cources_Click and Batch_Cources_Click, are the single place where a tab becomes current. Each one sets the field right after the reset. The library code elsewhere probably enters the tabs only through these handlers, so any opened tab is recorded, including the default one.

Someone could suggest changing Grid_My_Library_MouseDown so it opens the remembered tab directly. That method is outside this part of the class, and other flows share it. Changing it would alter what every caller of it sees. I would rather wrap it. A new method, Open_My_Library_On_Last_Tab, takes the sender to forward, calls Grid_My_Library_MouseDown, and then switches to the remembered tab if that is needed. The two reload sites here use the wrapper. Every other caller of Grid_My_Library_MouseDown keeps exactly today's behaviour.

The ordering matters. If Grid_My_Library_MouseDown opens a default tab through a click handler, it overwrites the field. The wrapper therefore copies the remembered tab into a local first. It then sets the field to None and only then calls the reload. When the reload returns, the field shows what happened. None means no tab was opened, which is probably a failed load or a forced log-out. In that case the wrapper puts the remembered value back and does nothing else, so it never shows a tab built from stale lists. Any other value means a tab was opened. If that tab differs from the remembered one, and something was remembered, the wrapper reopens the remembered tab.

The reopening goes through Reopen_Library_Tab. It calls the matching handler with the tab control as sender, which is how the rest of the program already calls them. Reusing the handler means the underline, heading, Current_Layer, Security_Message_Area, tile row height and history are set exactly as a real click sets them. No second copy of that logic can drift out of step. The handler's Reset_Free_Paid_Batch_Buttons clears Display_Windows and the tiles, so the default tab's entry is dropped. The remembered tab's list becomes the only stack entry, and Back stays hidden, just as for a direct click.

Visibility is the one edge case I must not override. Some apps collapse Paid and Free, and Batch is collapsed when batch courses are switched off. Reopening a tab the user cannot see would leave the view on an invisible tab. So Reopen_Library_Tab only calls a handler when that tab's Visibility is Visible. Otherwise the default tab stays. I compare with Visible rather than checking for Collapsed, because both Hidden and Collapsed mean the tab is not offered. The remembered value still becomes whatever the default tab wrote, which is correct, because that is what the user now sees.

The Back path needs no other change. After the wrapper returns, homemenu is set to true as before. The stack then holds one entry, so the pop branch guarded by Display_Windows.Count > 1 is skipped, as it is today after a reload. The summary of Back_Button_MouseDown says "My Library is opened first". I extend it to say the library reopens on the last chosen tab. The comment before the payment success block says My Library is reloaded with My_Library as the sender. I add that it returns to the tab the user was on.

Here is the extension flow from the batch tab. Today, Batch_Cources_Click shows the batch list, the user extends a course, and Grid_My_Library_MouseDown(My_Library, null) probably ends on Paid. The user then sees the paid list with a bottom border of 5 on Paid. With the new lines, the field holds Batch when the reload starts and is set to None. The reload opens Paid, so the field becomes Paid. Batch differs from Paid and Batch_Cources is visible, so Batch_Cources_Click runs. The batch list is shown as the single stack entry, and the field ends as Batch.

Here is an app where Batch is collapsed and the user last opened Batch before the flag changed. The reload opens Free and the field becomes Free. Reopen_Library_Tab sees Batch_Cources is not Visible and does nothing. The view stays on Free and the field stays Free. If the user last opened Free, the reload opening Free makes the two values equal, so nothing extra runs and the list is not rebuilt twice.

One thing still has to be checked. If Grid_My_Library_MouseDown opens its tab after it returns, for example through a non-modal loading worker, the field is still None when the wrapper checks. The wrapper then only restores the remembered value, and the later default click overwrites it. The user would get today's behaviour and nothing would break. The caller that runs Differentiate_Free_Paid_and_Paid_Course and then Free_Cources_Click or Paid_Cources_Click suggests the tab is opened before returning, but that is an inference.

Nothing else moves. The coupon tabs, the Book Store and Downloaded Videos do not touch the remembered tab. Leaving My Library for those pages and coming back through Back restores the tab the user had before leaving. The field lives only in memory. It changes no stored format, request or setting. A fresh dashboard starts at None, and the first reload simply keeps the default tab.

For tests, I want four cases pinned down. First, a reload after choosing Batch, with Batch visible, ends on Batch with a single stack entry and Back hidden. Second, a reload after choosing a tab that is now collapsed keeps the default tab and records it. Third, a reload whose default tab equals the remembered one calls no handler a second time. Fourth, a reload that opens no tab leaves the remembered tab unchanged for the next attempt.

@@ -46,6 +46,24 @@
     public partial class Dashboard_Window : Window
     {
         /// <summary>
+        /// The My Library tabs that can be remembered between reloads. None means no tab has been
+        /// opened yet, or that a reload is in progress and has not opened one.
+        /// </summary>
+        private enum Library_Tab
+        {
+            None,
+            Paid,
+            Free,
+            Batch
+        }
+
+        /// <summary>
+        /// The library tab the user last opened. Every tab handler records itself here, so
+        /// reloading My Library can return to this tab instead of the default one.
+        /// </summary>
+        private Library_Tab Last_Library_Tab = Library_Tab.None;
+
+        /// <summary>
         /// Fetches one course's details by numeric id and shows them as shop tiles plus two detail
         /// viewers. The API call runs on the calling thread, and control access goes through
         /// Dispatcher.Invoke. int.Parse throws on a non-numeric id before any request is made.
@@ -188,8 +206,8 @@
 
         /// <summary>
         /// While the security message is visible, a press only hides it. Otherwise, if homemenu is
-        /// false, My Library is opened first and the flag is set, and then a stack entry is popped
-        /// only if more than one exists.
+        /// false, My Library is opened first on the tab last chosen and the flag is set, and then a
+        /// stack entry is popped only if more than one exists.
         /// </summary>
         private void Back_Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -197,7 +215,7 @@
             {
                 if (!homemenu)
                 {
-                    Grid_My_Library_MouseDown(null, null);
+                    Open_My_Library_On_Last_Tab(null);
                     homemenu = true;
                 }
                 if (Display_Windows.Count > 1)
@@ -356,10 +374,12 @@
         /// The Paid tab handler. The Free and Batch handlers below differ only in the tab and list
         /// they use. The reset clears the stack, so the list pushed here becomes the only entry and
         /// Back stays hidden. A bottom border of 5 marks the selected tab against 4 for the others.
+        /// Each handler records its tab in Last_Library_Tab so a reload can return to it.
         /// </summary>
         private void Paid_Cources_Click(object sender, MouseButtonEventArgs e)
         {
             Reset_Free_Paid_Batch_Buttons();
+            Last_Library_Tab = Library_Tab.Paid;
 
             Paid_Cources.BorderThickness = new Thickness(0, 0, 0, 5);
             Current_Layer = 0;
@@ -372,6 +392,7 @@
         private void Free_Cources_Click(object sender, MouseButtonEventArgs e)
         {
             Reset_Free_Paid_Batch_Buttons();
+            Last_Library_Tab = Library_Tab.Free;
             Free_Cources.BorderThickness = new Thickness(0, 0, 0, 5);
             Current_Layer = 0;
             Page_Heading.Text = "My Library";
@@ -383,6 +404,7 @@
         private void Batch_Cources_Click(object sender, MouseButtonEventArgs e)
         {
             Reset_Free_Paid_Batch_Buttons();
+            Last_Library_Tab = Library_Tab.Batch;
             Batch_Cources.BorderThickness = new Thickness(0, 0, 0, 5);
             Current_Layer = 0;
             Page_Heading.Text = "My Library";
@@ -403,6 +425,60 @@
             Paid_Cources.BorderThickness = new Thickness(0, 0, 0, 4);
             Free_Cources.BorderThickness = new Thickness(0, 0, 0, 4);
             Batch_Cources.BorderThickness = new Thickness(0, 0, 0, 4);
+        }
+
+        /// <summary>
+        /// Opens My Library and then returns to the tab that was selected before. The remembered
+        /// tab is read before Grid_My_Library_MouseDown runs, because the default tab it opens
+        /// overwrites Last_Library_Tab. If the reload opens no tab, the remembered tab is kept for
+        /// the next reload and nothing more is shown. If it opens the remembered tab itself, the
+        /// list is not rebuilt a second time.
+        /// </summary>
+        private void Open_My_Library_On_Last_Tab(object sender)
+        {
+            Library_Tab remembered_tab = Last_Library_Tab;
+            Last_Library_Tab = Library_Tab.None;
+            Grid_My_Library_MouseDown(sender, null);
+            if (Last_Library_Tab == Library_Tab.None)
+            {
+                // No tab was opened, for example when the library could not be loaded, so the
+                // previous choice is kept and no stale list is shown over the result.
+                Last_Library_Tab = remembered_tab;
+            }
+            else if (remembered_tab != Library_Tab.None && remembered_tab != Last_Library_Tab)
+            {
+                Reopen_Library_Tab(remembered_tab);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given library tab through its own click handler, so the underline, heading,
+        /// list and history are set exactly as a click sets them. A tab that is not visible is not
+        /// opened, and the tab already shown stays.
+        /// </summary>
+        private void Reopen_Library_Tab(Library_Tab tab)
+        {
+            switch (tab)
+            {
+                case Library_Tab.Paid:
+                    if (Paid_Cources.Visibility == Visibility.Visible)
+                    {
+                        Paid_Cources_Click(Paid_Cources, null);
+                    }
+                    break;
+                case Library_Tab.Free:
+                    if (Free_Cources.Visibility == Visibility.Visible)
+                    {
+                        Free_Cources_Click(Free_Cources, null);
+                    }
+                    break;
+                case Library_Tab.Batch:
+                    if (Batch_Cources.Visibility == Visibility.Visible)
+                    {
+                        Batch_Cources_Click(Batch_Cources, null);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -485,7 +561,7 @@
                     this.Topmost = true;
                     // When the payment window reports Need_Reset_Data, a success dialog is shown
                     // with the course title. My Library is then reloaded with My_Library as the
-                    // sender.
+                    // sender and returns to the library tab the user was on.
                     if (child.Need_Reset_Data == true)
                     {
                         Payment_Success payment = new Payment_Success(Recent_Book.title);
@@ -496,7 +572,7 @@
                         this.Topmost = true;
 
 
-                        Grid_My_Library_MouseDown(My_Library, null);
+                        Open_My_Library_On_Last_Tab(My_Library);
                     }
                 }
             }
